When an auto-hide strip holds more tabs than its length can take, the tabs carry on past the end of the strip's tab area. They run under the corner or out of sight, where the user can neither read nor click them.

Tabs should stay within the tab area. When they do not all fit at full length, the longest ones should give up room first and short ones should keep theirs. No tab should be squeezed below the size of an image-only tab, even if a very crowded strip still overflows then. Strips whose tabs already fit must look as they do today.

CalculatePotionLayout works out rectBackground, the part of the strip between the corners, and starts position two pixels inside its leading edge. From there each descriptor gets whatever GetLength returns, and that length goes straight into Bounds. The trailing edge of rectBackground is never consulted while tabs are placed. The corner has been subtracted from the background, for instance with client.Bottom - endCorner on a vertical strip, yet the tabs pay no attention to it.

The consequence is more than cosmetic. The strip draws its tabs from descriptor.Bounds, and PanelFromPointPrivate, which turns a point into a descriptor, probably tests the same rectangles. A tab whose Bounds lie beyond the control cannot be reached with the mouse, and one that crosses into the corner is at best half there. A few panels with long titles on a short strip are enough to cause this.

Take a horizontal strip whose background runs from 0 to 300, with one group of two tabs measuring 26 and 180 and a second group of one tab measuring 150. Position starts at 2, so the present code gives the first tab 2 to 28 and the second 28 to 208. After the spacing of 4 the third runs from 212 to 362, which is 62 past the end. I want the same three tabs to finish at 300, with the 26 left alone because it has nothing to spare.

Scaling every tab by one ratio would be the shortest fix, but it takes pixels from tabs that only have room for an image. A common upper limit is fairer. I sort the measured lengths and walk up from the shortest, comparing each with an equal share of what remains. A tab that fits its share keeps its length and leaves the rest to the others; the first one that does not fit sets the limit for itself and all longer ones. In the example, 298 is available and one gap of 4 leaves 294. The first share is 98, so 26 passes and 268 remains for two tabs. Their share is 134, which 150 exceeds, so the limit is 134. The tabs then lie at 2 to 28, 28 to 162 and 166 to 300.

When everything fits, the walk reaches the end and the limit is int.MaxValue, so Math.Min returns the measured length and Bounds come out as before. With a single group measuring 26 and 120 on the same strip, the shares are 149 and then 272, nothing is capped, and the tabs stay at 2 to 28 and 28 to 148. I compare against the trailing edge itself, without a margin, so that a row ending exactly there is not shortened either.

The limit needs a floor, because an equal share can become tiny or even negative on a very short strip. I set it to 26, the length of an image-only tab. Three tabs of 100 with 58 available have a share of 19, so they become 26 each and still pass the end; that is the overflow the request accepts. A tab that measures less than 26 is never stretched, since the limit is only ever a maximum. An empty strip never enters the walk.

The limit has to be known before the first tab is placed, so measuring becomes a pass of its own. I keep the result on the descriptor, which spares a second measurement during placement. Two things elsewhere need checking. CalculateSize should derive TextRectangle from Bounds, so that the text area shrinks with the tab, and the renderer should trim or clip text to that rectangle. The layout must also run again when the strip is resized; rectBackground already depends on the client size, so it probably does.

A test should pin the three-tab example on both a horizontal and a vertical strip, using fixed measured lengths, and check that the last tab ends on the trailing edge. It should also cover a row that fits exactly and keeps its lengths, a row where only the longest tab is shortened, and a crowded strip where lengths stop at 26.

@@ -10,8 +10,13 @@
 		private const int TabSpacing = 4;
 
 		/// <summary>
+		/// The length of a tab that shows its image only; a crowded strip shortens no tab below it.
+		/// </summary>
+		private const int MinTabLength = 26;
+
+		/// <summary>
 		/// Rebuilds the tabs from the auto-hidden panels, sizes the strip (no panels: no strip),
-		/// places the corners and the tabs, and repaints.
+		/// places the corners and the tabs, shortening the tabs that do not fit, and repaints.
 		/// </summary>
 		internal void CalculatePotionLayout()
 		{
@@ -65,6 +70,7 @@
 				this.rectBackground = Rectangle.FromLTRB(client.Left, client.Top + startCorner, client.Right, client.Bottom - endCorner);
 			}
 			int position = (horizontal ? this.rectBackground.Left : this.rectBackground.Top) + 2;
+			int end = horizontal ? this.rectBackground.Right : this.rectBackground.Bottom;
 			Graphics g = null;
 			try
 			{
@@ -72,13 +78,14 @@
 				{
 					g = this.CreateGraphics();
 				}
+				int limit = this.GetTabLengthLimit(g, end - position);
 				foreach (PotionGroup group in this.descriptors)
 				{
 					foreach (PotionDescriptor descriptor in group)
 					{
 						descriptor.Vertical = !horizontal;
 						descriptor.Selected = this.autoHidePanel != null && this.autoHidePanel.AutoHidePanel == descriptor.Panel;
-						int length = descriptor.GetLength(g, this.Font);
+						int length = Math.Min(descriptor.Length, limit);
 						if (horizontal)
 						{
 							descriptor.Bounds = new Rectangle(position, 2, length, size - 4);
@@ -101,6 +108,38 @@
 			}
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Measures every tab and returns the greatest length a tab may take for all of them to fit
+		/// in the available length. The longest tabs give way first.
+		/// </summary>
+		private int GetTabLengthLimit(Graphics g, int available)
+		{
+			ArrayList lengths = new ArrayList();
+			// The spacing after the last group may fall outside.
+			int remaining = available + TabSpacing;
+			foreach (PotionGroup group in this.descriptors)
+			{
+				foreach (PotionDescriptor descriptor in group)
+				{
+					descriptor.Length = descriptor.GetLength(g, this.Font);
+					lengths.Add(descriptor.Length);
+				}
+				remaining -= TabSpacing;
+			}
+			lengths.Sort();
+			for (int i = 0; i < lengths.Count; i++)
+			{
+				int share = remaining / (lengths.Count - i);
+				int length = (int)lengths[i];
+				if (length > share)
+				{
+					return Math.Max(share, MinTabLength);
+				}
+				remaining -= length;
+			}
+			return int.MaxValue;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +187,11 @@
 
 		internal Rectangle TextRectangle;
 
+		/// <summary>
+		/// The measured length; on a crowded strip the bounds may be shorter.
+		/// </summary>
+		internal int Length;
+
 		internal bool Hot;
 
 		internal bool Selected;
